The equipment window repeats small pieces of logic in several places, which makes it harder to follow and easy to let drift apart. The preview model's rotation is applied by the same two steps on drag and on close. The open and close events use the same null-check-and-invoke pattern. The code that looks up a slot, or the item inside it, is written out again in each method that needs it. Each of these should exist once. The rotation of the preview, the event order and the slot and item refresh must behave exactly as they do now.

The window does three jobs that matter here. It rebuilds its slots from the player's equipment, it highlights a slot on request, and it turns the preview model while the user drags and resets it when the window closes. Each job is short, but the same few statements are written out more than once across them. This cleanup is about that repetition, not about new behaviour.

Start with the rotation. OnDrag sets RotateVector.y to the negated drag distance divided by rotateSpeed, then assigns Quaternion.Euler(RotateVector) to playerOverviewTransform.localRotation. CloseWindow does the same two steps with a y of 0f. These are one operation: turn the preview to a given y angle and keep x and z. I will give it a single private method that takes the y angle. Both call sites then reduce to one call. The comment in OnDrag with the worked example stays above the call and stays correct.

Next, Start fills RotateVector one component at a time from playerOverviewTransform.localEulerAngles, copying x, y and z separately. That is the same as assigning the whole vector, because localEulerAngles already is a Vector3 and the assignment copies all three components. The comment above it says that only y changes on drag and that x and z keep the model's starting angles. That remains true, because the new rotation helper only ever writes y. One assignment replaces three lines.

The two events are raised with identical boilerplate: check the event for null, then invoke it. That appears once in Start for EquipmentWindowOpened and once in CloseWindow for EquipmentWindowClosed. A private method taking an EquipmentWindowEvent removes the duplicate. Inside the declaring class an event can be read as its delegate value, so passing EquipmentWindowOpened or EquipmentWindowClosed as an argument is legal. The check and the invocation then act on that value. With no subscribers nothing happens, as today. With subscribers every handler runs, as today.

I considered the newer null-conditional invocation instead of a helper. Nothing in this class uses that style, and the Unity scripting version in use is probably conservative. A plain method with the same if-check matches the file's own style and works on any compiler version. I am also leaving the public events and their delegate type untouched. PlayerOverviewController subscribes OverviewOn and OverviewOff through += and -=, and that has to keep compiling.

Ordering matters in both places the events are raised. In Start, the comment insists that playerOverview.EquipmentWindow is set before EquipmentWindowOpened is raised, because that setter subscribes OverviewOn. The new single call sits exactly where the old block was, after the setter and after RotateVector is captured. In CloseWindow the order stays the same: rotation reset first, then the closed event, then equipmentOpen cleared, the canvas told to close, the click sound played and the object destroyed. Only the shape of the statements changes.

The slot lookups are the third repetition. RefreshItems fetches the EquipmentSlot of equipmentSlots[j] via GetComponent, and then the EquipmentItem on the first child of the same entry. HighlightCurrentType fetches the EquipmentSlot of equipmentSlots[slotID] the same way. I will add two small private accessors, one for the slot component and one for the item on the first child, both taking an index. This also puts the assumption that each slot holds its item as child 0 in one place. EquipmentItem reaches into equipmentSlots directly, but only to read transforms and compare GameObjects. Those calls do not touch these methods, and the public list stays as it is.

Within RefreshItems, playerEquipment.GetItemObject(i) is called up to three times per slot. It is called once for the null test and twice more to read Id and TexturePath. Holding the result in a local removes the repetition and makes the condition and the SetData call read against the same value. I will use var for it, because the result is only used for a null test and two members, Id and TexturePath. The original compares it to null and then reads members from it, so it is a reference type and the null test behaves identically. The empty branch still calls SetEmpty, and enabling the PopUpController still happens only when something is equipped.

HighlightCurrentType chooses between BGSprite[1] and BGSprite[0] with a full if/else whose branches differ only in the index. A conditional expression on highlight picks the index in one assignment. A short comment says which index is the highlighted background, since that meaning lived only in the shape of the branches before.

Two concrete walks through the drag show that nothing moves. Suppose the previous drag left RotateY at 0 and OnBeginDrag records a mouse x of 500, so startMousePosition.x is 500. With rotateSpeed 2, dragging to x 300 gives RotateY 200. Today the y angle becomes -100 and the transform gets Euler(x0, -100, z0). After the change the helper receives -100, writes it into RotateVector.y and sets the same rotation. Closing today sets y to 0 and applies Euler(x0, 0, z0). After the change the helper receives 0f and produces the same vector. RotateY is not touched by closing in either version.

Edge cases are few. If equipmentSlots is shorter than the range from Head to EndEquipmentItems, the accessors throw the same out-of-range error the inline indexing does. They do no bounds checking and I am not adding any, since that would change behaviour. If a slot has no child, GetChild(0) throws as before. If the transform has non-zero x or z at start, they are still carried into every rotation, because RotateVector is captured whole.

A test should pin what this cleanup must not change. After opening the window and simulating a drag, the preview's local y angle should match the negated drag distance over the rotate speed. After closing, it should be back at zero with x and z unchanged, and the closed event should fire exactly once. Refreshing with one equipped item and one empty slot should set data and enable the popup on the first and leave the second empty. HighlightCurrentType should swap between the two background sprites. The existing check that no EquipmentWindow(Clone) remains after closing should keep passing.

@@ -65,14 +65,9 @@
 		playerOverview.EquipmentWindow = this;
 		playerOverviewTransform = playerOverview.playerOverviewObject.transform;
 		// Only y changes on drag; x and z keep the model's starting angles.
-		RotateVector.x = playerOverviewTransform.localEulerAngles.x;
-		RotateVector.y = playerOverviewTransform.localEulerAngles.y;
-		RotateVector.z = playerOverviewTransform.localEulerAngles.z;
-		
-		if(EquipmentWindowOpened != null)
-		{
-			EquipmentWindowOpened();
-		}
+		RotateVector = playerOverviewTransform.localEulerAngles;
+
+		RaiseEvent(EquipmentWindowOpened);
 
 		// RefreshItems reads playerEquipment, so it has to be set first.
 		playerEquipment = canvassoul.GUICanvasPlayerLogic.GetEquipment as PlayerEquipment;
@@ -88,15 +83,15 @@
 			// before EndEquipmentItems.
 			int j = (int)i - (int)ItemSystem.ItemType.Head; // integer for equipment index
 
-			EquipmentSlot _slot = equipmentSlots[j].GetComponent<EquipmentSlot>();
-			_slot.CurrentItemType = i;
+			GetSlot(j).CurrentItemType = i;
 
-			EquipmentItem _item = equipmentSlots[j].transform.GetChild(0).GetComponent<EquipmentItem>();
+			EquipmentItem _item = GetItem(j);
 			_item.CurrentItemType = i;
 
-			if(playerEquipment.GetItemObject(i) != null)
+			var _equipped = playerEquipment.GetItemObject(i);
+			if(_equipped != null)
 			{
-				_item.SetData(playerEquipment.GetItemObject(i).Id, playerEquipment.GetItemObject(i).TexturePath);
+				_item.SetData(_equipped.Id, _equipped.TexturePath);
 				_item.GetComponent<PopUpController>().enabled = true;
 			}
 			else
@@ -108,16 +103,21 @@
 
 	public void HighlightCurrentType(bool highlight, int slotID)
 	{
-		EquipmentSlot _slot = equipmentSlots[slotID].GetComponent<EquipmentSlot>();
+		EquipmentSlot _slot = GetSlot(slotID);
+		// BGSprite[1] is the highlighted background, BGSprite[0] the normal one.
+		_slot.thisImage.sprite = _slot.BGSprite[highlight ? 1 : 0];
+	}
 
-		if(highlight)
-		{
-			_slot.thisImage.sprite = _slot.BGSprite[1];
-		}
-		else
-		{
-			_slot.thisImage.sprite = _slot.BGSprite[0];
-		}
+	// Slot and item lookups shared by RefreshItems and HighlightCurrentType; each slot holds its
+	// EquipmentItem as first child.
+	private EquipmentSlot GetSlot(int index)
+	{
+		return equipmentSlots[index].GetComponent<EquipmentSlot>();
+	}
+
+	private EquipmentItem GetItem(int index)
+	{
+		return equipmentSlots[index].transform.GetChild(0).GetComponent<EquipmentItem>();
 	}
 
 	#region ICanvasEvents
@@ -135,9 +135,7 @@
 
 		// Dragging 200 pixels left with rotateSpeed 2 gives RotateY 200 and a y angle of -100
 		// degrees.
-		RotateVector.y = - RotateY/rotateSpeed;
-
-		playerOverviewTransform.localRotation = Quaternion.Euler(RotateVector);
+		ApplyRotationY(- RotateY/rotateSpeed);
     }
 	#endregion
 
@@ -146,13 +144,9 @@
 		// Every open window hears the close broadcast, so only the one whose ID matches acts.
 		if(_id == myID)
 		{
-			RotateVector.y = 0f;
-			playerOverviewTransform.localRotation = Quaternion.Euler(RotateVector);
+			ApplyRotationY(0f);
 
-			if(EquipmentWindowClosed != null)
-			{
-				EquipmentWindowClosed();
-			}
+			RaiseEvent(EquipmentWindowClosed);
 
 			canvassoul.equipmentOpen = false;
 			canvassoul.CloseWindow(myID);
@@ -171,4 +165,19 @@
 	{
 		RefreshItems();
 	}
+
+	// Turns the preview model to the given y angle; x and z keep the values read in Start.
+	private void ApplyRotationY(float y)
+	{
+		RotateVector.y = y;
+		playerOverviewTransform.localRotation = Quaternion.Euler(RotateVector);
+	}
+
+	private void RaiseEvent(EquipmentWindowEvent windowEvent)
+	{
+		if(windowEvent != null)
+		{
+			windowEvent();
+		}
+	}
 }
